When a flipped card wins a currency prize whose amount is not one of the handful we have wording for, the congratulation line names the currency but leaves out how much was won. The player should always see the amount. Amounts that already have wording must keep reading exactly as they do today, and item prizes and the no-prize message should not change.

SetTxtAward starts from "恭喜您獲得" and, for a nonzero m_iTarget outside the item range, runs a switch that appends a hand-written label for each known amount, then appends "星幣". The switch has no default. An amount without a case falls straight through, and the suffix is added to nothing. With m_iTarget at 5000 the line reads "恭喜您獲得5仟星幣", which is right. With 1500 it reads "恭喜您獲得星幣", which tells the player they won currency without saying how much. The existing comment even describes this outcome, so the gap is plain in the code. Whether the server sends such amounts now is something I would have to check, but the prize is a plain number and the display should not depend on a list kept in step by hand.

The smallest cure is a default case that appends the raw number. It would work, but 4000 would then show as digits beside a neighbouring 3000 that shows as "3仟", and each new round prize would call for another case. All the labels in the switch follow one rule: whole multiples of ten thousand are counted in 萬, whole thousands below that in 仟, and whole hundreds below a thousand in 百. I can state that rule once in a small helper, GetAmountText, and drop the table.

The limits on the smaller units matter. If I only tested divisibility, 1500 would come out as "15百" and 12000 as "12仟", neither of which matches the style of the existing labels. So 仟 applies only below 10000 and 百 only below 1000, and anything that is not a round count of its unit is written as plain digits. Under the new lines 1500 gives "恭喜您獲得1500星幣", 4000 gives "恭喜您獲得4仟星幣" and 12000 gives "恭喜您獲得12000星幣". The known amounts come out the same: 500 is still "5百", 10000 is "1萬" and 10000000 is "1000萬".

The item check stays in front, so a number strictly between 50000 and 70000 is still looked up as an item name and never reaches the helper. 50000 itself lies outside that range and keeps its "5萬". Zero also never gets there, because the branch requires a nonzero value and the other one replaces the whole text with "銘謝惠顧". The comment above the range check says unlisted amounts get only the suffix; that stops being true, so it has to be reworded along with the code.

A test should pin every amount the switch lists today against its present label, since that is the promise to players who already know the wording. Beyond that it should cover 1500 and 12000 for the plain-digit fallback, 4000 for a round amount that has no case today, and 50000 as the boundary next to the item range. Checking 0 as well would confirm that the no-prize text is still used on its own.

@@ -549,35 +549,14 @@
         {
             string strTemp = "恭喜您獲得";
             // Item IDs in the range CFlipCard treats as items get the item's name. Nonzero numbers
-            // get a fixed label per listed amount plus a currency suffix, and unlisted amounts get
-            // only the suffix. A value of 0 replaces the whole text.
+            // get the amount as text plus a currency suffix. A value of 0 replaces the whole text.
             if (m_iTarget > 50000 && m_iTarget < 70000)
             {
                 strTemp += Lobby.ItemInfo.GetCardName(m_iTarget);
             }
             else if (m_iTarget != 0)
             {
-                switch (m_iTarget)
-                {
-                    case 500: strTemp += "5百"; break;
-                    case 1000: strTemp += "1仟"; break;
-                    case 2000: strTemp += "2仟"; break;
-                    case 3000: strTemp += "3仟"; break;
-                    case 5000: strTemp += "5仟"; break;
-                    case 10000: strTemp += "1萬"; break;
-                    case 20000: strTemp += "2萬"; break;
-                    case 30000: strTemp += "3萬"; break;
-                    case 50000: strTemp += "5萬"; break;
-                    case 100000: strTemp += "10萬"; break;
-                    case 200000: strTemp += "20萬"; break;
-                    case 300000: strTemp += "30萬"; break;
-                    case 500000: strTemp += "50萬"; break;
-                    case 1000000: strTemp += "100萬"; break;
-                    case 2000000: strTemp += "200萬"; break;
-                    case 3000000: strTemp += "300萬"; break;
-                    case 5000000: strTemp += "500萬"; break;
-                    case 10000000: strTemp += "1000萬"; break;
-                }
+                strTemp += GetAmountText(m_iTarget);
                 strTemp += "星幣";
             }
             else
@@ -585,6 +564,20 @@
                 strTemp = "銘謝惠顧";
             }
             m_txtAward.text = strTemp;
+        }
+
+        /// <summary>
+        /// Writes round amounts in 萬, 仟 or 百, and any other amount as plain digits.
+        /// </summary>
+        string GetAmountText(int iAmount)
+        {
+            if (iAmount % 10000 == 0)
+                return (iAmount / 10000).ToString() + "萬";
+            if (iAmount < 10000 && iAmount % 1000 == 0)
+                return (iAmount / 1000).ToString() + "仟";
+            if (iAmount < 1000 && iAmount % 100 == 0)
+                return (iAmount / 100).ToString() + "百";
+            return iAmount.ToString();
         }
 
         void OnDestroy()
